RadialGradientBrushAnimation.GetCurrentValueCore runs on every frame for as long as the animation plays. It is heavier than it needs to be. It makes repeated dependency property and clock reads, and it builds three intermediate colours per gradient stop. It also adds each stop to a live brush, and it returns an unfrozen brush that the rendering side has to keep watching for changes.

Please make this per-frame work lighter without changing what is drawn. The centre, origin, radii, stop colours and offsets must stay exactly as they are today.

One difference callers will notice: the interpolated brush is now returned frozen.

GetCurrentValueCore is the hot path of this class. WPF calls it once per rendered frame for each running clock, so anything wasteful in it is paid dozens of times a second. Today it picks `from` and `to`, compares `from.GradientStops.Count` with `to.GradientStops.Count`, and checks `animationClock.CurrentProgress.HasValue`. After that it creates a new RadialGradientBrush and interpolates Center, GradientOrigin, RadiusX and RadiusY. Finally it loops over the stops and adds one new GradientStop per index to `radialGradientBrush.GradientStops`.

Several costs add up in those lines. `GradientStops`, `Center`, `GradientOrigin`, `RadiusX` and `RadiusY` are dependency properties, so every read is a property-store lookup rather than a field access. The stop loop reads `from.GradientStops` twice per iteration: once in the loop condition and once for the indexer. It reads `to.GradientStops` once more per iteration. Each geometry value is read twice from `from`.

`animationClock.CurrentProgress.Value` is read four times before the loop and twice more per stop. Each read goes back through the clock, which probably includes its thread-access check.

The colour interpolation is the most expensive part. `Color.Subtract`, `Color.Multiply` and `Color.Add` each produce a complete new Color. As far as I can tell, each one does its arithmetic on the scRGB floats and then converts them back to sRGB bytes with a gamma curve. That is three gamma conversions per stop per frame, and only the last result is kept.

Last, the stops are added straight into the brush's own collection, and the brush goes back unfrozen. An unfrozen brush keeps change notification wired up, and the animation system and renderer have to treat it as something that may still change.

My plan is to read everything once. I take `fromStops`, `toStops` and `stopCount` into locals at the top and use them for both the count check and the loop. I read the progress once into `clockProgress`, test `HasValue` on that local, and then keep `progress` as a double and `colorProgress` as a float. The original code cast to float inside the loop, and `colorProgress` is the same value. For the geometry I keep `fromCenter`, `fromOrigin`, `fromRadiusX` and `fromRadiusY` as locals. The formula stays the same, From + (To − From) × progress. So at progress 0.25, a RadiusX going from 0.5 to 1.0 still gives 0.625, and the comment that says so stays true.

For the colours I compute the four scRGB channels directly with Color.FromScRgb. Each channel is (end − start) × colorProgress + start. That is the same float arithmetic in the same order that the three operator calls perform, and it builds a single Color instead of three. Take a stop going from opaque black to opaque white at progress 0.5. Today the chain produces ScR 1 − 0 = 1, then 1 × 0.5 = 0.5, then 0.5 + 0 = 0.5, with alpha staying at 1. The direct form computes (1 − 0) × 0.5 + 0 = 0.5 for ScR and (1 − 1) × 0.5 + 1 = 1 for ScA. Both paths hand the same floats to the same sRGB conversion, so the resulting bytes match.

One case needs care. Colours that carry a ColorContext do not take the plain scRGB route inside the operators. They probably work on native channel values, and mismatched contexts make the operators throw. I don't want that behaviour to change quietly. So the direct path only runs when both `startColor.ColorContext` and `endColor.ColorContext` are null. Otherwise the code falls back to the existing Subtract/Multiply/Add chain, now fed `colorProgress`. Ordinary brushes from XAML or code have no context, so in practice the fast path is the one that runs.

For the stops, I build a detached GradientStopCollection sized to `stopCount` up front. The loop adds to it, and the finished collection is assigned to `radialGradientBrush.GradientStops` once. The list then does not grow step by step, and adding stops does not send changes through the new brush while it is being filled. Stop order and offsets are unchanged. Offsets still use From + (To − From) × progress, so 0.2 to 0.6 at progress 0.5 still gives 0.4.

Finally the brush is frozen before it is returned. A frozen brush can be handed to the renderer without change tracking, which is the usual way animated values should be produced. This is the one change a caller can notice. Anyone who took the animated value and tried to modify it would now get an exception. A fresh brush is made on every frame, so modifying it never made sense. The early returns still hand back `from` as it was, unfrozen if it was unfrozen.

I considered a few alternatives that the code seems to invite, and rejected them. Reusing one brush across frames would avoid the allocation, but it conflicts with freezing and risks mutating a value the property system already holds. Returning `from` or `to` directly at progress 0 or 1 looks cheap. But the built brush only copies Center, GradientOrigin, the radii and the stops, so properties such as SpreadMethod would suddenly come from the endpoint brush, and the output would change. Caching From and To through the empty AnimationFunction_Changed callback is a different concern from per-frame cost, and I leave it alone. Interpolating the colour bytes in sRGB would be faster still, but it would visibly change the midpoint colours, so it is out.

The edge cases stay as they were. Unequal stop counts still return `from` before the progress is read. A clock without progress still returns `from`. An empty stop list gives a brush with an empty, frozen collection. Null `from` or `to`, when both the property and the default are null, still fails at the first GradientStops read, just as it does now.

Tests should pin down the values. At several progress points, each interpolated stop colour should match what the Subtract/Multiply/Add chain gives for the same inputs, byte for byte. Offsets and geometry should come out at their linear values. The returned brush should report IsFrozen, while the early-return paths still return the `from` instance itself. A pair of colours with a colour context should behave as they do through the operators.

@@ -104,50 +104,87 @@
             // From unchanged.
             RadialGradientBrush from = this.From ?? defaultOriginValue;
             RadialGradientBrush to = this.To ?? defaultDestinationValue;
-            if (from.GradientStops.Count != to.GradientStops.Count)
+            // GradientStops is a dependency property, so read both collections once and reuse them
+            // for the count check and for the stop loop.
+            GradientStopCollection fromStops = from.GradientStops;
+            GradientStopCollection toStops   = to.GradientStops;
+            int stopCount                    = fromStops.Count;
+            if (stopCount != toStops.Count)
             {
                 return from; /* Different gradient stops, no interpolation possible, just use the From value */
             }
 
-            // CurrentProgress has no value while the clock is not running, so From is shown.
-            if (!animationClock.CurrentProgress.HasValue)
+            // CurrentProgress has no value while the clock is not running, so From is shown. The
+            // progress is read from the clock once and reused for every value below.
+            double? clockProgress = animationClock.CurrentProgress;
+            if (!clockProgress.HasValue)
             {
                 return from; /* No interpolation possible, just use the From value */
             }
 
-            /* Linear interpolation between the gradients (from --> to) using the animationClock.CurrentProgress.Value as a percentage */
+            double progress      = clockProgress.Value;
+            float  colorProgress = (float)progress;
+
+            /* Read each From property once; every read of a dependency property is a lookup */
+            Point  fromCenter  = from.Center;
+            Point  fromOrigin  = from.GradientOrigin;
+            double fromRadiusX = from.RadiusX;
+            double fromRadiusY = from.RadiusY;
+
+            /* Linear interpolation between the gradients (from --> to) using the clock progress as a percentage */
             RadialGradientBrush radialGradientBrush = new RadialGradientBrush();
             // Each value moves linearly, From + (To - From) * progress. At progress 0.25, a
             // RadiusX going from 0.5 to 1.0 gives 0.625.
-            radialGradientBrush.Center         = from.Center + (to.Center - from.Center) * animationClock.CurrentProgress.Value;
-            radialGradientBrush.GradientOrigin = from.GradientOrigin + (to.GradientOrigin - from.GradientOrigin) * animationClock.CurrentProgress.Value;
-            radialGradientBrush.RadiusX        = from.RadiusX + (to.RadiusX - from.RadiusX) * animationClock.CurrentProgress.Value;
-            radialGradientBrush.RadiusY        = from.RadiusY + (to.RadiusY - from.RadiusY) * animationClock.CurrentProgress.Value;
-
-            /* Add the colors of the gradient brushes along their timeline */
-            for (int i = 0; i < from.GradientStops.Count; i++)
+            radialGradientBrush.Center         = fromCenter + (to.Center - fromCenter) * progress;
+            radialGradientBrush.GradientOrigin = fromOrigin + (to.GradientOrigin - fromOrigin) * progress;
+            radialGradientBrush.RadiusX        = fromRadiusX + (to.RadiusX - fromRadiusX) * progress;
+            radialGradientBrush.RadiusY        = fromRadiusY + (to.RadiusY - fromRadiusY) * progress;
+
+            /* Add the colors of the gradient brushes along their timeline. The stops go into a
+               detached collection sized up front and are handed to the brush in one step. */
+            GradientStopCollection currentStops = new GradientStopCollection(stopCount);
+            for (int i = 0; i < stopCount; i++)
             {
-                GradientStop startStop = from.GradientStops[i];
-                GradientStop endStop   = to.GradientStops[i];
+                GradientStop startStop = fromStops[i];
+                GradientStop endStop   = toStops[i];
                 Color startColor       = startStop.Color;
                 Color endColor         = endStop.Color;
 
                 /* Interpolate between two colors */
-                Color currentColor = Color.Subtract(endColor, startColor);
-                currentColor = Color.Multiply(currentColor, (float)animationClock.CurrentProgress.Value);
-                currentColor = Color.Add(currentColor, startColor);
+                Color currentColor;
+                if (startColor.ColorContext == null && endColor.ColorContext == null)
+                {
+                    /* Same scRGB sums as Subtract, Multiply and Add below, building one Color instead of three */
+                    currentColor = Color.FromScRgb(
+                        (endColor.ScA - startColor.ScA) * colorProgress + startColor.ScA,
+                        (endColor.ScR - startColor.ScR) * colorProgress + startColor.ScR,
+                        (endColor.ScG - startColor.ScG) * colorProgress + startColor.ScG,
+                        (endColor.ScB - startColor.ScB) * colorProgress + startColor.ScB);
+                }
+                else
+                {
+                    /* Colors with a color context keep the operator path */
+                    currentColor = Color.Subtract(endColor, startColor);
+                    currentColor = Color.Multiply(currentColor, colorProgress);
+                    currentColor = Color.Add(currentColor, startColor);
+                }
 
                 /* Interpolate between two positions */
                 double startPosition       = startStop.Offset;
                 double endPosition         = endStop.Offset;
                 // Offsets move too, so a stop can slide as well as change colour. With 0.2 to 0.6
                 // at progress 0.5, the offset is 0.4.
-                double currentPosition     = startPosition + (endPosition - startPosition) * animationClock.CurrentProgress.Value;
-
-                /* Add to the resulting brush */
-                radialGradientBrush.GradientStops.Add(new GradientStop(currentColor, currentPosition));
+                double currentPosition     = startPosition + (endPosition - startPosition) * progress;
+
+                /* Add to the resulting stops */
+                currentStops.Add(new GradientStop(currentColor, currentPosition));
             }
 
+            radialGradientBrush.GradientStops = currentStops;
+
+            // A frozen brush is used by the renderer without change tracking. It is rebuilt on
+            // every frame, so callers must not modify it.
+            radialGradientBrush.Freeze();
             return radialGradientBrush;
         }
 
